Some of the additional-check tests can pass on leftovers from earlier runs instead of on what the code under test just did. The missing-second-module test looks for its error in the whole Error.log and in a status label that may still hold old text. The internal-commutation test checks the saved "false" value without first proving the handler writes the file, and it never checks that the file is back to "true" afterwards. A stale log line or a stale "false" would hide a real regression. Each check should only accept evidence this run produced.

The missing-second-module test moves the module's slot to 16, runs SwitchAdditional and then checks three side effects: the status label contains "Не открывается второй модуль", Error.log contains "Ошибка: Не открывается второй модуль", and RunProcess is false. Error.log only ever grows next to the assembly. So after the first run that logged this error, File.ReadAllText(errors) contains the phrase for good, and the assertion passes even if SwitchAdditional stops logging. The status label has the same weakness within a session: nothing resets it before the call, so text left by an earlier attempt would satisfy Assert.Contains.

For the log, I read Error.log before the call and compare it with what is there afterwards. I do this with a small helper that returns only the text added since the first read. I could record the file's byte length and read from that offset, but the test already decodes the file with File.ReadAllText. Comparing two decoded strings keeps exactly that decoding and needs no new imports. If the program rewrites the file instead of appending, the old text is no longer a prefix, and the helper falls back to the whole new text. That text was still written after the first read, so it is fair evidence. If the file does not exist yet, the "before" text is string.Empty, and the helper treats a still-missing file the same way. The Contains check then fails with a clear message rather than a FileNotFoundException.

For the label, I set toolStripStatusLabel1.Text to string.Empty on the window thread, in the same OnWindow block that already selects comboBoxAdditionalType index 0. Then the only way the phrase gets into the label is through this call. I leave RunProcess alone. I do not know whether the test may assign it, and the other two checks already tie the outcome to this run. The errors path moves above the call because it is now needed before it. The comment listing the expected effects should say that the status text and the Error.log entry are fresh ones.

Here is an example. Suppose Error.log already holds "Ошибка: Не открывается второй модуль" from yesterday, and today SwitchAdditional quietly stops logging. Today the test passes anyway. With the change, the text added since the first read is empty, so Assert.Contains fails. In the good case, the handler appends one line and the added text is exactly that line, so the check passes.

The commutation test has the same problem with CalibrationSettings.xml. It unchecks checkBoxUseInternalCommutation, calls the click handler and looks for the false element in the file. If an earlier run died between saving false and the finally block, the file already says false. The assertion would then hold even if the handler stopped saving. The finally block then re-checks the box and clicks again, but afterwards only the in-memory CalibrationSettingsThis flag is asserted. Nothing shows that the restored value reached the file, and that file is exactly what the next run starts from.

So before unchecking I first check the box, click, and assert that the file holds true. This proves the handler writes the file, and it means the later false can only come from the second click. After the finally block I also assert that the file holds true again, next to the existing in-memory check. I keep the element text exactly as the test already spells it, since the saved format must not change. The extra save of true is harmless: true is the state the finally block restores anyway, and probably the state the program normally runs with.

None of the existing checks is loosened. The phase-count expectations, the ±1 range on the slow DAC readback and the slot restore in finally stay as they are. The new checks pin down three things. The error line must be newly written by this SwitchAdditional call. The status text must be set by it. The calibration file must be written by all three click-handler calls, ending at true.

@@ -45,6 +45,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text that appeared in the file since <paramref name="before"/> was read, or
+        /// the whole current text if the file was rewritten instead of appended to.
+        /// </summary>
+        private static string TextAddedSince(string path, string before)
+        {
+            string after = File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+            return after.StartsWith(before, StringComparison.Ordinal) ? after.Substring(before.Length) : after;
+        }
+
         [Fact]
         public void PhasesOfTwoModulesDifferInProportionToFrequency()
         {
@@ -81,7 +91,16 @@
             ushort* slot = (ushort*)((byte*)MainForm.module + 10);
             ushort own = *slot;
             string[] log;
-            Stand.OnWindow(() => Stand.Control<ComboBox>("comboBoxAdditionalType").SelectedIndex = 0);
+            // Earlier runs and tests leave their own status text and Error.log entries behind, so
+            // the label is cleared and the log is read before the call: only what this call
+            // produces may satisfy the checks below.
+            string errors = Path.Combine(Path.GetDirectoryName(typeof(MainForm).Assembly.Location), "Error.log");
+            string errorsBefore = File.Exists(errors) ? File.ReadAllText(errors) : string.Empty;
+            Stand.OnWindow(() =>
+            {
+                Stand.Control<ComboBox>("comboBoxAdditionalType").SelectedIndex = 0;
+                form.toolStripStatusLabel1.Text = string.Empty;
+            });
             *slot = 16;  // the crate's last slot: no module next to it
             try
             {
@@ -91,12 +110,11 @@
             {
                 *slot = own;
             }
-            // A missing neighbour must produce no phase lines, a status text, an Error.log entry
-            // and a cleared RunProcess. A normal run afterwards must still work.
+            // A missing neighbour must produce no phase lines, a fresh status text, a new
+            // Error.log entry and a cleared RunProcess. A normal run afterwards must still work.
             Assert.Empty(log);
             Assert.Contains("Не открывается второй модуль", form.toolStripStatusLabel1.Text);
-            string errors = Path.Combine(Path.GetDirectoryName(typeof(MainForm).Assembly.Location), "Error.log");
-            Assert.Contains("Ошибка: Не открывается второй модуль", File.ReadAllText(errors));
+            Assert.Contains("Ошибка: Не открывается второй модуль", TextAddedSince(errors, errorsBefore));
             Assert.False(form.RunProcess);
             Assert.Equal(4, PhaseDifferences(0, 10000).Length);
         }
@@ -118,6 +136,12 @@
             string file = Path.Combine(Path.GetDirectoryName(typeof(MainForm).Assembly.Location), "CalibrationSettings.xml");
             try
             {
+                // Saves the opposite value first, so that a false left in the file by an earlier
+                // run cannot satisfy the check below without the handler writing it.
+                Stand.OnWindow(() => box.Checked = true);
+                Stand.Call("checkBoxUseInternalCommutation_Click", box, EventArgs.Empty);
+                Assert.Contains("<UseInternalConnectADC_DAC_TE01>true</UseInternalConnectADC_DAC_TE01>", File.ReadAllText(file));
+
                 Stand.OnWindow(() => box.Checked = false);
                 Stand.Call("checkBoxUseInternalCommutation_Click", box, EventArgs.Empty);
                 Assert.Contains("<UseInternalConnectADC_DAC_TE01>false</UseInternalConnectADC_DAC_TE01>", File.ReadAllText(file));
@@ -136,6 +160,7 @@
                 Stand.Call("checkBoxUseInternalCommutation_Click", box, EventArgs.Empty);
             }
             Assert.True(CalibrationSettings.CalibrationSettingsThis.UseInternalConnectADC_DAC_TE01);
+            Assert.Contains("<UseInternalConnectADC_DAC_TE01>true</UseInternalConnectADC_DAC_TE01>", File.ReadAllText(file));
         }
     }
 }
